The plane's stats can only ever go down during a mission: Hit adds side damage and DropFuel drains fuel, but nothing brings either back for a plane that is still flying. Any health or fuel pickup would have to write the fields directly. A direct write to health is silently undone by the next hit, which rebuilds health from the side totals. A direct write to fuel can overshoot the maximum. We want a supported way to repair damage, either on one side or overall, and to refuel. It must respect the maximums, never revive a dead plane, and report how much was actually restored.

The class keeps damage as two running totals, damageLeft and damageRight. It never decrements health. Each Hit adds the armor-reduced amount to one side and then sets currentHealth to maxHealth minus both totals. If that result is zero or below, it clamps health to 0 and clears isAlive. Fuel is plainly decremented by DropFuel and clamped at 0 in the same way. Reset puts health and fuel back at the start of a run, but within a run there is no path that moves health or fuel upward.

That gap becomes a trap as soon as anything in the game wants to heal the plane. The obvious move for a caller is to assign currentHealth. But the next call to Hit throws that value away, because health is rebuilt from damageLeft and damageRight, which the caller never touched. Take maxHealth 100 with no armor. After Hit(Left, 30) and then a hit of 10 on the other side, the totals are 30 and 10 and health is 60. A pickup that sets currentHealth to 85 looks fine until the next hit of 5 on the right. Health is then recomputed as 100 − 30 − 15 = 55, so the 25 points of healing simply vanish. The mission controller already reads damageLeft plus damageRight as its damage figure, so it would also never see the repair at all.

Fuel has a milder version of the same problem. A pickup would add to currentFuel directly, and nothing keeps the result at or below maxFuel. A plane that has already been declared dead by running dry could also have its fuel topped up, even though isAlive stays false.

Repair therefore has to work on the side totals, not on health. Taking damage off damageLeft or damageRight and then recomputing health keeps the invariant the existing comment in Hit describes: health always equals maxHealth minus the damage that is still on either side. I will slightly reword that comment, because "all damage taken" stops being true once damage can be removed. To avoid two copies of the recompute-and-clamp logic, I will move the existing block out of Hit into a private RecalculateHealth. Hit then calls it exactly where the inline code stood, so Hit behaves the same.

I want two ways to repair. Repair with a DamageSide fits effects that fix one wing. Repair with only an amount fits a generic health pickup. The overall version spends the amount on the more damaged side first and carries whatever is left over to the other side. That matches what a player would expect a repair kit to do, and it needs only one comparison. The alternative, splitting the amount proportionally, gives fractional leftovers and a nearly identical result. To keep both overloads simple, the real work lives in a private helper that takes a bool for the left side. Hit only ever names DamageSide.Left and treats everything else as the right side, so the side overload does the same comparison and never needs to name the other enum value.

Every method that restores something returns the amount it actually restored, so a pickup can tell whether it was wasted. With totals of 30 left and 10 right, Repair(40) removes 30 from the left, carries 10 to the right, and returns 40, leaving health at 100. Repair(50) on the same plane also returns 40, because the totals never go below zero. Repair(25) brings the left down to 5 and health up to 85. In the earlier scenario, the following hit of 5 on the right then gives 100 − 5 − 15 = 80, instead of 55.

Refuel adds to currentFuel and caps it with Mathf.Min at maxFuel, from the same Mathf class the file already uses for armor wear. It returns the difference, so with maxFuel 50 and 45 in the tank, Refuel(10) leaves 50 and returns 5. DropFuel stays exactly as it is.

None of these methods may revive the plane. isAlive is the single signal that a run is over: Hit bails out on it, and running out of fuel or health clears it. Bringing it back belongs to Reset alone. So Repair and Refuel both return 0 without changing anything when isAlive is false, and also when the amount is zero or negative. A negative amount would otherwise turn a repair into damage, or a refuel into a drain, through a path that skips the death checks.

There is one existing quirk that the repair helper has to tolerate. The armor formula subtracts damage * currentArmor / 440. Armor above 440 therefore makes reducedDamage negative and can push a side total below zero. I am not changing that formula here. But the helper takes the smaller of the amount and the side total floored at zero, so a negative total gives a repair of 0 rather than adding damage back. Each Repair overload also skips the health recompute when nothing was removed. As a result, a repair that does nothing cannot touch isAlive. That matters for a fresh plane, where the constructor leaves maxHealth at 0 and a recompute would mark it dead.

Whenever damage really is removed, the plane was alive with health above zero, and removing damage only raises health. So the recompute in a repair can never be the call that clears isAlive. Because side totals never drop below zero through a repair, health also cannot rise above maxHealth. Armor is deliberately left alone. Reset's own documentation treats it as state that carries over and is not refilled, so I will not add a way to restore it mid-mission.

Callers are unaffected. Globals still constructs the plane and calls Reset, and the mission controller still reads damageLeft, damageRight, currentHealth, maxHealth and shieldMode with the same meaning. The only change in observable behaviour is that new callers can now lower the side totals. The class header comment gets a sentence saying that repairs and refuels undo wear for a living plane but never revive it.

Tests should pin down the following. A partial one-sided repair lowers only that side and raises health by the same amount. An overall repair drains the worse side first and carries the remainder over. Over-repair returns only what was actually removed, and health ends exactly at maxHealth. A hit after a repair computes health from the reduced totals. Refuel caps at maxFuel and returns the real increase. Both Repair and Refuel return 0 and change nothing on a dead plane or for a non-positive amount.

@@ -1,6 +1,7 @@
 /*
  * Holds the player plane's stats. Hit turns incoming damage into side damage, health and armor
- * wear, and DropFuel drains fuel; either can clear isAlive.
+ * wear, and DropFuel drains fuel; either can clear isAlive. Repair and Refuel undo that wear for a
+ * living plane but never revive one.
  */
 using UnityEngine;
 
@@ -92,16 +93,78 @@
         }
 
         // Health is derived from the two side totals rather than decremented, so it always equals
-        // maxHealth minus all damage taken on either side.
+        // maxHealth minus the damage still on either side, even after repairs.
+        RecalculateHealth();
+
+        // Armor wears by a fifth of the damage taken; 5 damage lowers it by 1, never below 0.
+        currentArmor = Mathf.Max(0f, currentArmor - reducedDamage / 5f);
+    }
+
+    /// <summary>
+    /// Removes up to amount of damage from one side and raises health to match. Does nothing for
+    /// a plane that is no longer alive. Returns the damage actually removed.
+    /// </summary>
+    public float Repair(DamageSide side, float amount)
+    {
+        if (isAlive == false || amount <= 0f)
+        {
+            return 0f;
+        }
+
+        float repaired = RemoveDamage(side == DamageSide.Left, amount);
+        if (repaired > 0f)
+        {
+            RecalculateHealth();
+        }
+        return repaired;
+    }
+
+    /// <summary>
+    /// Removes up to amount of damage, starting with the more damaged side and carrying any
+    /// remainder over to the other. Returns the damage actually removed.
+    /// </summary>
+    public float Repair(float amount)
+    {
+        if (isAlive == false || amount <= 0f)
+        {
+            return 0f;
+        }
+
+        bool leftFirst = damageLeft >= damageRight;
+        float repaired = RemoveDamage(leftFirst, amount);
+        repaired += RemoveDamage(!leftFirst, amount - repaired);
+        if (repaired > 0f)
+        {
+            RecalculateHealth();
+        }
+        return repaired;
+    }
+
+    // Side totals never go below 0 through a repair, so health never exceeds maxHealth.
+    private float RemoveDamage(bool left, float amount)
+    {
+        if (left)
+        {
+            float removed = Mathf.Min(amount, Mathf.Max(0f, damageLeft));
+            damageLeft -= removed;
+            return removed;
+        }
+        else
+        {
+            float removed = Mathf.Min(amount, Mathf.Max(0f, damageRight));
+            damageRight -= removed;
+            return removed;
+        }
+    }
+
+    private void RecalculateHealth()
+    {
         currentHealth = maxHealth - damageLeft - damageRight;
         if (currentHealth <= 0f)
         {
             isAlive = false;
             currentHealth = 0f;
         }
-
-        // Armor wears by a fifth of the damage taken; 5 damage lowers it by 1, never below 0.
-        currentArmor = Mathf.Max(0f, currentArmor - reducedDamage / 5f);
     }
 
     public void DropFuel(float amount)
@@ -113,4 +176,20 @@
             currentFuel = 0f;
         }
     }
+
+    /// <summary>
+    /// Adds up to amount of fuel without going over maxFuel. Does nothing for a plane that is no
+    /// longer alive. Returns the fuel actually added.
+    /// </summary>
+    public float Refuel(float amount)
+    {
+        if (isAlive == false || amount <= 0f)
+        {
+            return 0f;
+        }
+
+        float before = currentFuel;
+        currentFuel = Mathf.Min(maxFuel, currentFuel + amount);
+        return Mathf.Max(0f, currentFuel - before);
+    }
 }
